The EAN-13 checks in the printer tests cover a single check digit, 7, and only show that a wrong digit is refused. A checker that refused every code, or got the wrong digit when the weighted sum is a multiple of ten, would still pass. Cover acceptance of correct data, and the lowest and highest check digits, with every wrong digit refused in those cases.

The present test asks the EAN-13 barcode for the check digit of 590123412345, expects "7", and then expects 5901234123458 to come back as BarcodeError.InvalidCheckData. Both are right, but together they say little. Nothing ever hands IsValidData a code with the correct digit, so an implementation that returns InvalidCheckData for any input satisfies both assertions.

The arithmetic has a second blind spot. The comment explains the digit as 10 minus 3, with 3 the remainder of 83. That rule has one special case: when the weighted sum is a multiple of ten, the subtraction gives 10 and the digit must be 0. For 590123412344 the sum is 80, so a computation that forgets the wrap yields "10" where "0" is right. The same faulty computation still gives "7" for 590123412345, which is why the current assertions cannot tell the two apart. With the new cases, 590123412344 has to produce "0", and 5901234123440 must not be reported as having invalid check data.

I keep the existing example and add its missing half, that 5901234123457 is not refused for its check digit. The other digits go into a theory, because they need the same steps with different data. All of its rows share the first eleven digits, which weigh 68, so only three times the last digit varies: a 4 gives 80 and digit 0, a 7 gives 89 and digit 1, a 1 gives 71 and digit 9. Those are the wrapped result and the two ends of the unwrapped range, and a reader can verify them by hand. I prefer literal expected digits to a helper that recomputes the checksum in the test, since a helper could repeat the very mistake the test is meant to catch.

For each row I try all ten final digits, so exactly one is let through and nine give InvalidCheckData. That also catches a validator that compares loosely, for instance one that treats 0 as a wildcard. The positive assertion is NotEqual against InvalidCheckData; I do not name a success member of BarcodeError, because what that member is called still has to be checked. This makes the claim slightly narrower than full validity: it says the check digit is not the objection, which is the point under test.

The comment beside the first example mentions only the rejected ending, so it should cover the accepted one as well. The theory opens the sample document and quits the application once per row, which is a little more setup than one shared loop would need, but a failure then names the data that caused it. Only tests change. If the wrap turns out to be mishandled in the library, the row ending in 4 fails, and the fix belongs there, not in the expectation.

@@ -37,8 +37,10 @@
             var ean = printer.GetBarcodeInfos((int)BarcodeSymbology.EAN13, true);
             Assert.Equal("EAN 13", ean.SymbologyName);
             // EAN-13 weights the twelve digits 1,3,1,3 in turn: 5+27+0+3+2+9+4+3+2+9+4+15 is 83,
-            // so the check digit is 10 minus 3, which is 7, and data ending in 8 is rejected.
+            // so the check digit is 10 minus 3, which is 7; data ending in 7 passes that check and
+            // data ending in 8 is rejected.
             Assert.Equal("7", ean.GetDataCheck("590123412345", BarcodeCheckMode.OneDigit));
+            Assert.NotEqual(BarcodeError.InvalidCheckData, ean.IsValidData("5901234123457"));
             Assert.Equal(BarcodeError.InvalidCheckData, ean.IsValidData("5901234123458"));
             var font = printer.GetFontInfos("Font 0", true);
             Assert.Equal(new uint[] { 10, 20, 30 }, font.HeightsAvailable);
@@ -143,6 +145,35 @@
             app.Quit();
         }
 
+        // The first eleven digits weigh 68 in every row, and the twelfth counts three times: the
+        // sums are 80, 89 and 71. A sum that is a multiple of ten gives 0, not 10.
+        [Theory]
+        [InlineData("590123412344", '0')]
+        [InlineData("590123412347", '1')]
+        [InlineData("590123412341", '9')]
+        public void Ean13LetsThroughOnlyTheCheckDigitItComputes(string data, char expected)
+        {
+            using var host = new Host();
+            var app = new Application();
+            var printer = app.Documents.Open(host.Path_("sample.lab")).Printer;
+            var ean = printer.GetBarcodeInfos((int)BarcodeSymbology.EAN13, true);
+            Assert.Equal(expected.ToString(), ean.GetDataCheck(data, BarcodeCheckMode.OneDigit));
+            // Of the ten possible endings, only the computed one is not refused for its digit.
+            for (var digit = '0'; digit <= '9'; digit++)
+            {
+                var result = ean.IsValidData(data + digit);
+                if (digit == expected)
+                {
+                    Assert.NotEqual(BarcodeError.InvalidCheckData, result);
+                }
+                else
+                {
+                    Assert.Equal(BarcodeError.InvalidCheckData, result);
+                }
+            }
+            app.Quit();
+        }
+
         /// <summary>
         /// Returns the message of an ArgumentException or InvalidCastException thrown by the
         /// action, or "" if nothing is thrown; other exceptions escape and fail the test.
